Rework how the apple-cutting swipe is judged. Today only the press and release points count, so a pointer that loops far from the cut line still cuts, and on a short line a plain tap can too. A second swipe during the brief pause after a cut is accepted as well, so a line can be passed uncut.

A cut should need a stroke that starts near one end, stays near the line and covers most of it, in either direction. It should land on reaching the far end, without waiting for release. Each line takes exactly one cut, and a press made before a line is ready should not count.

The cutting stage is the part of this minigame where the player is meant to feel they are doing something, yet CuttingUpdate knows almost nothing about the gesture. It stores mouseDownPos when the button goes down, stores mouseUpPos when it comes up, sorts the two by x and compares them with the left and right ends of the cut line's bounds. Whatever happens between those two moments is never looked at.

Take a cut line with ends at (-5,0) and (5,0). The player presses at (-5,0), wanders up to (0,20) and comes back down to release at (5,0). Both distances are 0, well under the cuttingPointRange of 8, so the present code accepts the cut. The pointer never went along the apple at all, and the game still plays the lighting as if it had.

The same line shows a second weakness. A tap at (0,0) sets both points to the centre, which is 5 away from either end. Both comparisons pass, so a tap with no movement cuts. This happens on any line narrower than twice the range. I don't know the real width of the sprite from these lines, so the rule should hold for short and long lines alike.

The third problem is timing. Once a swipe is accepted, the line is pushed away in z and UpdateToNewCutLine is scheduled 0.25 seconds later, but nothing blocks input in between. The distance test uses only x and y, so the pushed-away line still matches. A second quick swipe schedules a second advance, and one cut point is probably passed without the player cutting it. The lighting is also translated by -hideDistance twice, which puts it at the wrong depth.

The last line has a related awkwardness. The end of the stage is detected in CuttingUpdate by the index being exactly one past maxCutCount, after which the index is bumped again so the branch cannot repeat. From then on the swipe branches are live again during the three seconds before UpdateToCakeState, and a swipe there still triggers the lighting. These are all symptoms of the phase being spread over a boolean and an index.

So I want an explicit phase for the cutting stage, in the same spirit as AppleGameState and PeelState. The CutState enum has five values: waiting for the button to be let go, waiting for a press, swiping, showing an accepted cut, and finished. CuttingUpdate becomes a switch over it, and the last two phases read no input at all. That removes the double cut by construction, where a check on a pending Invoke would only patch one symptom.

For the gesture itself, BeginSwipe picks the end nearest to the press as the start and the other as the goal, so swiping works in both directions without sorting points by x. If the nearest end is not within cuttingPointRange, the press is spent and the player has to lift and try again. That matches the present outcome for a long line, where a stroke starting in the middle fails as well.

ContinueSwipe then runs each frame. It projects the pointer onto the line, clamped to the line's length, and measures the distance to that nearest point. I reuse cuttingPointRange as the allowed distance here. Any point near enough to an end is also near enough to the line, so the leeway at the ends stays as generous as before and there is no second tolerance to tune against the first. On the looping example, the sample at (0,20) is 20 away from the line and the swipe is dropped.

Frame sampling might seem like a hole, since a fast finger can move a long way between two updates. It isn't much of one: the set of points within a fixed distance of a segment is convex, so the straight path between two accepted samples is inside it too. Only a detour that leaves and returns entirely between two frames goes unseen, and that is acceptable for a children's game.

Coverage handles the tap. I remember the clamped progress of the press and require the pointer to have advanced by at least 0.6 of the line's length, as well as being within range of the far end. For the tap at (0,0), press and current progress are both 5, the advance is 0 and nothing is cut. For a stroke from (4,1) to (-6,0), the right end is the start, progress goes from 1 to 10, the advance is 9 against a required 6, and the cut is accepted, just as it is today. Clamping matters, because otherwise movement beyond the ends of the line would count towards covering it.

The fraction of 0.6 only bites on short lines. With up to 8 units of slack at each end, a line of 40 units or more already forces a stroke over at least 0.6 of its length, so there the end ranges decide. Below that width the new rule is stricter than the old one, which is the intent. I compare lengths instead of dividing by the line's length, so no quotient can go bad.

The cut lands as soon as those conditions hold, without waiting for the finger to lift, which makes the lighting appear when the stroke is complete. The order inside ContinueSwipe matters: arrival has to be tested before release. A flick may press in one frame and already be up in the next, with the final position first seen on the release frame. If release were tested first, quick flicks that work today would stop working.

Cutting before release means the button is usually still down when the next line appears. That is why SetupCurrentCuttingLine enters the release-waiting phase whenever it places a line: without it, the tail of one stroke could start the next. The cost is that a press made during the quarter-second pause, or held while the stage begins, has to be repeated. I think that is right, since the line being pressed on is not there yet. The same method now starts the effect and schedules UpdateToCakeState when no lines remain, next to the sparkle sound, so the extra index bump goes away. The 0.25 and 3.0 second delays keep their values.

A test should pin down, on the 10-unit line, that the loop through (0,20) and the tap at (0,0) do not cut, and that strokes in both directions do. It should also check that a two-frame flick cuts, that continued movement with the button held during the pause schedules nothing further, and that input after the fifth cut leaves the lighting alone. The public surface is unaffected: the scene setup adds this component and assigns applePiece, and that field is not part of this.

@@ -12,6 +12,7 @@
 public class ApplePieGameBehaviour : MonoBehaviour {
 	private enum AppleGameState {start, readyToGetKnife, peelApple, cutApple, putApplePieceOnCake, oven, gameDone} ;
 	private enum PeelState {FrontPeeling, TurningAnimation, BackPeeling};
+	private enum CutState {WaitForRelease, WaitForPress, Swiping, ShowingCut, Finished};
 	/// <summary>
 	/// Used both as the z distance that pushes objects out of view and back, and as the ray length
 	/// when dropping a slice on the pie.
@@ -19,10 +20,15 @@
 	private const float hideDistance = 100.0f;
 	private const int maxCutCount = 5;
 	/// <summary>
-	/// Largest distance, in world units, allowed between each end of the cut line and the matching
-	/// end of the player's swipe.
+	/// Distance, in world units, that the player's swipe must stay under: from one end of the cut
+	/// line when it starts, from the line itself all the way, and from the other end to finish.
 	/// </summary>
 	private const float cuttingPointRange = 8.0f;
+	/// <summary>
+	/// Share of the cut line's length a swipe has to cover, so that a tap on a short line, which is
+	/// in range of both ends, does not count as a cut.
+	/// </summary>
+	private const float minCutCoverage = 0.6f;
 	/// <summary>
 	/// Must agree with the 36-degree step in UpdateToCakeState so the slices cover a full turn.
 	/// </summary>
@@ -40,9 +46,16 @@
 	public GameObject applePiece;
 
 	private int currentCutIndex;
-	private bool cutMouseDown;
-	private Vector3 mouseDownPos;
-	private Vector3 mouseUpPos;
+	private CutState cutState;
+	/// <summary>
+	/// End of the cut line nearest to where the swipe was started, and the end it has to reach.
+	/// </summary>
+	private Vector2 swipeStart;
+	private Vector2 swipeEnd;
+	/// <summary>
+	/// How far along the cut line, from swipeStart, the button was pressed.
+	/// </summary>
+	private float swipePressProgress;
 
 	private GameObject cutLine;
 	private GameObject cutLighting;
@@ -328,7 +341,6 @@
 		state = AppleGameState.cutApple;
 		// Cut points are named cutPoint1 to cutPoint5, matching indexes 1 to maxCutCount.
 		currentCutIndex = 1;
-		cutMouseDown = false;
 		// Reverses the push made in StartUpdate, bringing the cutting apple back into view.
 		transform.root.Find("bg_first/cuttingApple").Translate(0.0f,0.0f,-hideDistance);
 		
@@ -339,8 +351,8 @@
 	
 	void SetupCurrentCuttingLine(){
 		// For indexes 1 to 5 it moves the line and lighting onto that cut point, with the cut
-		// sound from index 2 on, after each accepted cut; at index 6 it plays the sparkle sound
-		// instead.
+		// sound from index 2 on, after each accepted cut; at index 6 it ends the cutting and
+		// schedules the pie instead.
 		if(currentCutIndex <= maxCutCount){
 		
 			if(currentCutIndex >=2 ){
@@ -357,69 +369,108 @@
 			cutLighting.transform.Translate(0.0f, 0.0f, hideDistance);
 			
 			currentLine.GetComponent<PackedSprite>().Hide(false);
-		}else if (currentCutIndex -maxCutCount == 1){
+			
+			// The button may still be down from the previous swipe, so it has to come up first.
+			cutState = CutState.WaitForRelease;
+		}else{
 			soundBehavior.playOneShotByType(SoundBehavior.SoundEnum.S011SPARKLESTAR);
-		}
-		
-	}
-	
-	void CuttingUpdate(){
-		// Fires once at index 6; the increment to 7 keeps it from firing again while
-		// UpdateToCakeState is pending.
-		if(currentCutIndex > maxCutCount && currentCutIndex - maxCutCount == 1){
-				
-			//add plus 1 to currentCutIndex
-			currentCutIndex++;
-			
+			
+			// No input is read in this state while UpdateToCakeState is pending.
+			cutState = CutState.Finished;
 			transform.root.Find("effect").GetComponent<ParticleEmitter>().emit = true;
 			Invoke("UpdateToCakeState", 3.0f);
-			
-		}else if(Input.GetMouseButton(0) && !cutMouseDown){
-			//mouse down
-			cutMouseDown = true;
-			mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-		}else if(!Input.GetMouseButton(0) && cutMouseDown){
-			
-			cutMouseDown = false;
-			mouseUpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			//See if we are around cuttingsLine
-			Vector2 currentCuttingLeft= new Vector2(cutLine.renderer.bounds.center.x - cutLine.renderer.bounds.size.x/2,cutLine.renderer.bounds.center.y);
-			Vector2 currentCuttingRight= new Vector2( cutLine.renderer.bounds.center.x + cutLine.renderer.bounds.size.x/2, cutLine.renderer.bounds.center.y);
-			
-			Vector2 pnt1;
-			Vector2 pnt2;
-			// Ordering the points by x lets the player swipe in either direction.
-			if(mouseDownPos.x < mouseUpPos.x){
-				pnt1 = new Vector2(mouseDownPos.x, mouseDownPos.y);
-				pnt2 = new Vector2(mouseUpPos.x, mouseUpPos.y);
-			}else{
-				pnt1 = new Vector2(mouseUpPos.x, mouseUpPos.y);
-				pnt2 = new Vector2(mouseDownPos.x, mouseDownPos.y);
+		}
+		
+	}
+	
+	void CuttingUpdate(){
+		Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		
+		// ShowingCut and Finished ignore the pointer, so each line is cut exactly once.
+		switch(cutState){
+		
+		case CutState.WaitForRelease:
+			if(!Input.GetMouseButton(0)){
+				cutState = CutState.WaitForPress;
 			}
-			
-			// Bounds centered at (0,0) and 10 wide give ends (-5,0) and (5,0); a swipe from (4,1)
-			// to (-6,0) is 1 and about 1.4 away, both under 8, so it counts.
-			if(Vector2.Distance(currentCuttingLeft, pnt1) < cuttingPointRange && 
-				Vector2.Distance(currentCuttingRight,pnt2) < cuttingPointRange){
-
-				
-				//hide current cutting line
-				cutLine.transform.Translate(0,0, hideDistance);
-				
-				//play lighting effect
-				cutLighting.transform.Translate(0.0f, 0.0f, -hideDistance);
-				cutLighting.GetComponent<PackedSprite>().Hide(false);
-				cutLighting.GetComponent<PackedSprite>().PlayAnim(0);
-				
-				// The next line is set up a quarter second later, after the lighting animation
-				// starts.
-				Invoke("UpdateToNewCutLine",0.25f);
+			break;
+		
+		case CutState.WaitForPress:
+			if(Input.GetMouseButton(0)){
+				BeginSwipe(pointer);
 			}
-			
-			
-		}
+			break;
+		
+		case CutState.Swiping:
+			ContinueSwipe(pointer);
+			break;
+		default:
+			break;
+		
+		}
+	}
+	
+	void BeginSwipe(Vector2 pointer){
+		Bounds line = cutLine.renderer.bounds;
+		Vector2 left = new Vector2(line.min.x, line.center.y);
+		Vector2 right = new Vector2(line.max.x, line.center.y);
+		
+		// Starting from the nearest end lets the player swipe in either direction.
+		bool fromLeft = Vector2.Distance(left, pointer) <= Vector2.Distance(right, pointer);
+		swipeStart = fromLeft ? left : right;
+		swipeEnd = fromLeft ? right : left;
+		
+		if(Vector2.Distance(swipeStart, pointer) < cuttingPointRange){
+			swipePressProgress = GetSwipeProgress(pointer);
+			cutState = CutState.Swiping;
+		}else{
+			cutState = CutState.WaitForRelease;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from swipeStart to the point of the cut line nearest to the pointer.
+	/// </summary>
+	float GetSwipeProgress(Vector2 pointer){
+		Vector2 path = swipeEnd - swipeStart;
+		return Mathf.Clamp(Vector2.Dot(pointer - swipeStart, path.normalized), 0.0f, path.magnitude);
+	}
+	
+	void ContinueSwipe(Vector2 pointer){
+		Vector2 path = swipeEnd - swipeStart;
+		float progress = GetSwipeProgress(pointer);
+		Vector2 nearest = swipeStart + path.normalized * progress;
+		
+		//strayed from the line, the player has to lift and start over
+		if(Vector2.Distance(nearest, pointer) >= cuttingPointRange){
+			cutState = CutState.WaitForRelease;
+			return;
+		}
+		
+		// Ends at (-5,0) and (5,0) with a swipe from (4,1) to (-6,0): progress goes from 1 to 10,
+		// and the 9 covered is over the 6 needed, so it counts.
+		// Checked before the release, as a quick flick may reach the end only in that frame.
+		if(Vector2.Distance(swipeEnd, pointer) < cuttingPointRange && 
+			progress - swipePressProgress >= path.magnitude * minCutCoverage){
+			ShowCut();
+		}else if(!Input.GetMouseButton(0)){
+			cutState = CutState.WaitForPress;
+		}
+	}
+	
+	void ShowCut(){
+		cutState = CutState.ShowingCut;
+		
+		//hide current cutting line
+		cutLine.transform.Translate(0,0, hideDistance);
+		
+		//play lighting effect
+		cutLighting.transform.Translate(0.0f, 0.0f, -hideDistance);
+		cutLighting.GetComponent<PackedSprite>().Hide(false);
+		cutLighting.GetComponent<PackedSprite>().PlayAnim(0);
+		
+		// The next line is set up a quarter second later, after the lighting animation starts.
+		Invoke("UpdateToNewCutLine",0.25f);
 	}
 
 
